The fixed labels used for event types in the panel configuration are spelled out twice, once for writing and once for reading, and the file's own header warns that the two lists must stay exact mirrors. If one is changed without the other, an event setting is saved and then silently comes back as a different value. Each event type and its label should be stated in one place that serves both directions. Existing configurations must keep reading and writing exactly as they do now, including the fallback to None for anything unknown.

The configuration labels live in two switch statements. ConvertToConfigString goes from an EventTypes value to a label, and ConvertFromConfigString goes from a label back to a value. Each holds nine pairs, and they are the same nine pairs written in opposite directions. Today they agree, so nothing is broken at the moment. What is weak is that the agreement is kept by hand, and the header comment says as much when it demands that the tables stay exact mirrors.

The way this fails is quiet. Suppose a tenth event type gets a case in the writing switch and the reading one is forgotten. The label is written correctly, and on the way back it drops to the default, which returns EventTypes.None. With the omission the other way round, the value is written as "None" straight away. Neither path throws, so the configured event simply vanishes. A spelling slip in one of the two copies has the same effect for an event type that already exists.

This matters because the panel configuration code uses both methods for the reportable event of seven output sets, writing with one and reading with the other. The labels are therefore a stored format, and the pair of methods is its only definition. That sets a hard limit on the work: every label has to stay the same character for character, including the odd ones such as "Holdup Alarm" with its lower-case u and "External Pnl Intr and Tmpr Alarm".

The cure is to state each pair once. I want a private static array, ConfigLabels, where every line holds an event type and its label, and both methods search that array. Adding an event type then means adding one line, and it is impossible to teach the writer a label that the reader does not know. The pairing stops being a rule people have to remember and becomes a consequence of how the data is laid out.

I consider deriving the labels from the enum names by inserting spaces, and reject it. HoldUpAlarm would come out as "Hold Up Alarm", and ExternalPnlIntrandTmprAlarm has no capital at "and" to split on. The labels are not a function of the names, so they have to be written down. Borrowing the display text is no better: the header says it comes from GlobalizedResourceManager, so it probably varies with language, which a stored format must not do.

A dictionary for each direction is the other obvious shape, and I pass on that too. Two dictionaries filled by hand would bring back the same duplication, and filling the second from the first adds start-up code for nine entries. A dictionary lookup with a null key also throws, whereas a null string given to the present switch quietly reaches the default. A plain scan with == keeps that behaviour without any special guard, and over nine entries its cost is of no interest.

For the entries I use a small private nested class with two readonly fields and a constructor. It needs no extra using directive and gives the two halves of a pair proper names, EventType and Label, so the loops read clearly. Because it is private to EventOptions, nothing outside can come to depend on it, and both public conversion methods keep their names, parameters and return types. The calling code compiles and behaves as before.

Take EventTypes.HoldUpAlarm as a concrete input. At present the writing switch lands on its case and returns "Holdup Alarm", and the reading switch turns that string back into HoldUpAlarm. With the table, the writing loop passes None, ExternalPanelAlarm and DuressAlarm, matches the fourth line and returns the same "Holdup Alarm". The reading loop stops at that same line and returns HoldUpAlarm. The result is identical, but now both answers come from one line.

The inputs that match nothing deserve equal care. An undefined cast such as (EventTypes)999 hits the default of the writing switch today and yields "None"; under the new loop no line matches and the return after it yields "None" as well. The string "holdup alarm" gives EventTypes.None now because a string switch compares exactly, and == on strings is just as exact and case-sensitive. It matches none of the nine labels, and the method ends in EventTypes.None.

I keep the fallbacks as plain returns after each loop and do not turn them into exceptions. An exception would reveal a damaged or mistyped label sooner, but it would also change what happens when an existing configuration holds text that is not recognised, and that is a separate decision. The "None" line stays in the table as well, since None is a real value with a real label, even though the fallback would give the same answer for it.

One table does not rule out every mistake. If two event types share a label, the reading loop stops at the first of them and the second comes back wrong. If an event type has no line at all, it is written as "None". So the header must not claim that the risk is gone. I reword it to say that every event type needs its own line with its own label, which is the rule that really remains, and a much easier one to check by eye.

Two other comments go stale along with the switches. The header describes two hand-written switch tables, and the summary on ConvertFromConfigString speaks of text falling to the default and of null reaching it. Once there is no default, that wording points at nothing, so it should talk about matching no line of ConfigLabels instead. The promise it makes, EventTypes.None for all such text, stays as it is.

A test should pin the nine labels as literal strings, because a round trip alone would still pass if someone altered a label in the table and so broke saved configurations. Beside that, a loop over all values of EventTypes should check that writing and then reading returns the starting value, which catches a missing line or a shared label. A few cases for (EventTypes)999, null, "holdup alarm" and "Holdup Alarm " with a trailing space would fix the fallback in both directions.

@@ -1,10 +1,10 @@
 /*
  * Converts EventTypes values to and from two string forms: display text obtained from
- * GlobalizedResourceManager, and fixed configuration labels kept in two hand-written switch
- * tables. The instance methods meet IEnumConverter by casting and forwarding to the static
+ * GlobalizedResourceManager, and fixed configuration labels kept in one table that serves both
+ * directions. The instance methods meet IEnumConverter by casting and forwarding to the static
  * methods. EventConverter hands this class to the DropDownConverter base through ConverterType.
- * The two configuration tables must stay exact mirrors, or a value written by
- * ConvertToConfigString reads back as a different value.
+ * Every event type needs its own line with its own label in the configuration table, or a value
+ * written by ConvertToConfigString reads back as a different value.
  */
 using System;
 
@@ -13,6 +13,35 @@
 
     public class EventOptions : IEnumConverter
     {
+        /// <summary>
+        /// The only list of configuration labels, searched by value when writing and by label when
+        /// reading. The labels are stored in configurations, so their spelling must not change.
+        /// </summary>
+        private static readonly ConfigLabel[] ConfigLabels =
+        {
+            new ConfigLabel(EventTypes.None, "None"),
+            new ConfigLabel(EventTypes.ExternalPanelAlarm, "External Panel Alarm"),
+            new ConfigLabel(EventTypes.DuressAlarm, "Duress Alarm"),
+            new ConfigLabel(EventTypes.HoldUpAlarm, "Holdup Alarm"),
+            new ConfigLabel(EventTypes.ExternalPnlIntrandTmprAlarm, "External Pnl Intr and Tmpr Alarm"),
+            new ConfigLabel(EventTypes.SummaryPanelTrouble, "Summary Panel Trouble"),
+            new ConfigLabel(EventTypes.SummaryPanelAllArm, "Summary Panel All Arm"),
+            new ConfigLabel(EventTypes.ExternalFireAlarm, "External Fire Alarm"),
+            new ConfigLabel(EventTypes.AmokAlarm, "Amok Alarm")
+        };
+
+        private sealed class ConfigLabel
+        {
+            public readonly EventTypes EventType;
+            public readonly string Label;
+
+            public ConfigLabel(EventTypes eventType, string label)
+            {
+                EventType = eventType;
+                Label = label;
+            }
+        }
+
         public string ToString(Enum value)
         {
             return EventOptions.ConvertToString((EventTypes)value);
@@ -54,63 +83,32 @@
         public static string ConvertToConfigString(EventTypes value)
         {
 
-            switch (value)
+            foreach (ConfigLabel entry in ConfigLabels)
             {
-                case EventTypes.None:
-                    return "None";
-                case EventTypes.ExternalPanelAlarm:
-                    return "External Panel Alarm";
-                case EventTypes.DuressAlarm:
-                    return "Duress Alarm";
-                case EventTypes.HoldUpAlarm:
-                    return "Holdup Alarm";
-                case EventTypes.ExternalPnlIntrandTmprAlarm:
-                    return "External Pnl Intr and Tmpr Alarm";
-                case EventTypes.SummaryPanelTrouble:
-                    return "Summary Panel Trouble";
-                case EventTypes.SummaryPanelAllArm:
-                    return "Summary Panel All Arm";
-                case EventTypes.ExternalFireAlarm:
-                    return "External Fire Alarm";
-                case EventTypes.AmokAlarm:
-                    return "Amok Alarm";
-                default:
-                    return "None";
-                
+                if (entry.EventType == value)
+                {
+                    return entry.Label;
+                }
             }
+            return "None";
            
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "holdup alarm" or a label with a trailing space
-        /// falls to the default. A null string also reaches the default, and every one of these
-        /// returns EventTypes.None.
+        /// matches no line of ConfigLabels. A null string matches none either, and every one of
+        /// these returns EventTypes.None.
         /// </summary>
         public static EventTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            foreach (ConfigLabel entry in ConfigLabels)
             {
-                case "None":
-                    return EventTypes.None;
-                case "External Panel Alarm":
-                    return EventTypes.ExternalPanelAlarm;
-                case "Duress Alarm":
-                    return EventTypes.DuressAlarm;
-                case "Holdup Alarm":
-                    return EventTypes.HoldUpAlarm;
-                case "External Pnl Intr and Tmpr Alarm":
-                    return EventTypes.ExternalPnlIntrandTmprAlarm;
-                case "Summary Panel Trouble":
-                    return EventTypes.SummaryPanelTrouble;
-                case "Summary Panel All Arm":
-                    return EventTypes.SummaryPanelAllArm;
-                case "External Fire Alarm":
-                    return EventTypes.ExternalFireAlarm;
-                case "Amok Alarm":
-                    return EventTypes.AmokAlarm;
-                default:
-                    return EventTypes.None;
+                if (entry.Label == value)
+                {
+                    return entry.EventType;
+                }
             }
+            return EventTypes.None;
         }
 
     }
